A drop view statement without a usable view name passes preparation and gives a result set described as dropping ''. It only fails when somebody reads the rows; if nobody does, the mistake goes unnoticed. The lazy fetch also reads the name and the IF EXISTS choice at that late moment, so preparing the statement again in between can drop another view than the result set describes.

Preparation should reject a missing name with the present error code and text. Executing an unprepared statement should fail at once the same way. Reading a result set must drop exactly the view it describes. Row counts, description text and the lazy drop stay as they are.

A drop view statement goes through two phases here. Preparation resolves the view name and notes whether IF EXISTS is present; execution builds a result set whose rows come from Fetch, and Fetch does the actual drop. The link between the phases is a pair of mutable fields, name and dropOnlyIfExists, and name is a nullable string that nobody checks until the very end.

That very end is inside an iterator. Fetch is a generator method, so its body starts only when somebody enumerates the result. The string.IsNullOrEmpty test on name sits in that body, after the test for a missing data dictionary provider. A statement that can never work therefore looks healthy through preparation and through the creation of the result set, and it complains only when the first row is requested.

Take a statement whose identifier resolves to an empty string. Whether the grammar lets an empty quoted identifier through still has to be checked, but the present test shows that the case is reckoned with. Today ParseDropView stores the empty string, OnExecute hands out a result set described as "Drop view ''", and enumeration throws a DraritixSystemException with itgenpse261 and "No name specified.". Without enumeration there is no error at all. After the change the same exception leaves ParseDropView, so no result set comes into being.

The second weakness is subtler. The description is an interpolated string that is evaluated as the result set is constructed, while the name and dropOnlyIfExists that reach DropView are read from the fields during enumeration. These are two different moments, and nothing ties them together. Suppose a tree is prepared for view a and executed, then prepared for view b, and only then is the first result set read. The description says a and the provider is asked to drop b. The IF EXISTS choice slips in the same way.

I do not know that any caller prepares one tree twice. The batch tree creates a DropViewStatementTree itself with new, so a fresh object per statement is probably the normal case. Still, a destructive statement should not depend on that habit, and the remedy costs little, because the name check has to move into preparation anyway.

Both problems have one cause: the outcome of preparation is not a thing of its own, only some fields that happen to be filled. So I give it a shape. A small private nested class, DropViewSpecification, holds the name and the IF EXISTS choice, both without setters, and derives the description from the name. ParseDropView returns such an object rather than writing fields, and it cannot return one without a non-empty name, because the check stands directly before the construction.

A smaller alternative is to move only the null-or-empty test into ParseDropView and keep the two fields. That cures the late error, but Fetch would still read live fields during enumeration, and the compiler would still see a nullable name there, so either a second test or a null-forgiving operator would remain. Copying both fields into locals in OnExecute would cure the mismatch, yet leave two loose values that have to travel together. One immutable object answers both concerns with less to remember.

OnExecute takes the specification from the field once, into a local, and uses that local for the description as well as for the lambda that calls Fetch. The closure captures the local, so a later preparation replaces the field without touching a result set already handed out. In the example with a and b, the first result set now describes a and drops a, and a second execution describes and drops b.

The field itself has to be nullable, since it is empty until preparation has run. Today an unprepared tree has a null name and fails with itgenpse261 on enumeration. I keep the code and the text for that case but raise it in OnExecute, where the missing specification is first noticed. The surrounding machinery probably always prepares before executing, so this should be rare; it is nevertheless a shift in timing and the task says so. Two places now raise the same error, so a small private method creates it and the code and text are written once.

What must not move is the drop itself. The view is dropped only when the result is enumerated, and the existing comment at the lambda says so explicitly. I leave Fetch as an iterator and leave the provider lookup in it, so a missing data dictionary provider still fails on enumeration with itgenpse136. One order does change: with both an empty name and no provider, the provider error wins today when rows are read, whereas the name error now comes first because it belongs to an earlier phase. I think that is right, as the name is a fault of the statement and the provider is a matter of the environment at run time.

Within preparation the name check comes after the licence check, because ParseDropView is called after it and I keep that position. An unlicensed statement with an empty name thus still reports the licence first. The field is assigned only once ParseDropView has returned, so a failed preparation leaves whatever specification was there before. For a fresh tree that is null, and executing it then gives the same missing-name error instead of half-filled state.

Fetch also carries seven parameters that its body never uses: the outer row, the variable row, the trigger fields and the trigger rows. The call passes them with a row of null-forgiving operators that only hide that these values may be absent. Dropping a view depends on none of them. Since I have to change the signature to hand over the specification, I drop those seven there and in the call. The lambda keeps all its own parameters, because FirehoseResultSet prescribes its shape.

The values that come back stay the same. For DROP VIEW sales with an existing view the provider answers true and the single row holds 1. For DROP VIEW IF EXISTS sales with no such view, the provider is asked with the name sales and true for the IF EXISTS choice, it answers false, and the row holds 0. The count is still stored through SetLastRowsAffected before the row is yielded. The description remains "Drop view 'sales'" in both cases; I considered mentioning IF EXISTS in it, but somebody may match on that text and nothing here calls for it.

Tests should pin the moments more than the values. Preparing a statement with an empty name must throw itgenpse261 without any execution. Executing an unprepared tree must throw the same code without enumeration. Executing for view a, preparing for view b and then reading the first result set must ask the provider to drop a, with the IF EXISTS choice that belonged to a. And a result set that nobody enumerates must leave the provider untouched, since that is the behaviour most easily lost when work moves between the phases.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Drop view statement of the parser tree.
+///
+/// The preparation settles completely what is to be dropped. The execution only carries out that
+/// settled drop and never looks at the statement again.
 /// </summary>
 internal class DropViewStatementTree
     : QueryTree<DraritixSQL.DropViewStatementContext>
 {
-    private string? name;
-
-    private bool dropOnlyIfExists;
+    /// <summary>
+    /// Drop as settled by the last successful preparation; <c>null</c> until then.
+    /// </summary>
+    private DropViewSpecification? specification;
 
     /// <summary>
     /// Prepares or resolves the specification of a drop view statement.
@@ -48,6 +52,9 @@
 
     /// <summary>
     /// Prepares the specification of a drop view statement.
+    ///
+    /// Fails when the statement has no usable view name, so such a statement never gets as far as
+    /// a result set.
     /// </summary>
     /// <param name="owner">Owners registrar and invocation count in the container.</param>
     /// <param name="executionOptions">Options for data retrieval.</param>
@@ -77,29 +84,35 @@
                 ,   Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_lic821_user_message"));
         }
 
-        ParseDropView(
-            owner
-        ,   executionOptions
-        ,   sqlExecutionStep
-        ,   input);
+        // The field is only replaced once the new specification is complete, so a failing
+        // preparation leaves no half-filled state behind.
+        this.specification
+            = ParseDropView(
+                owner
+            ,   executionOptions
+            ,   sqlExecutionStep
+            ,   input);
+
         return this;
     }
 
     /// <summary>
-    /// Parses the specification of a drop view statement in order to prepare internals.
+    /// Parses a drop view statement into the specification that the execution works from.
     /// </summary>
     /// <param name="owner">Owners registrar and invocation count in the container.</param>
     /// <param name="executionOptions">Options for data retrieval.</param>
     /// <param name="sqlExecutionStep">Object belonging to this step of execution.</param>
     /// <param name="input">Data about the statement.</param>
-    private void ParseDropView(
+    /// <returns>Complete specification of the drop, always with a non-empty view name.</returns>
+    private DropViewSpecification ParseDropView(
         GlobalState                     owner
     ,   ExecutionOptions                executionOptions
     ,   SqlExecutionStep                sqlExecutionStep
     ,   DraritixSQL.DropViewStatementContext input)
     {
-        // The view name is resolved once while preparing; the execution reads only this field.
-        this.name
+        // The view name is resolved once while preparing; the execution reads only the
+        // specification made from it.
+        var name
             = TransformToExpression.GetNameFromIdentifier(
                 owner
             ,   executionOptions
@@ -107,10 +120,22 @@
             ,   input.viewName.identifier()
             ,   true);
 
+        // An empty name is rejected here and not on enumeration, so the mistake also surfaces
+        // when nobody reads the result set.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw CreateNoNameException(owner, executionOptions);
+        }
+
         // With IF EXISTS the drop of a missing view does not fail; the data dictionary provider
         // then answers false and the row count is 0.
-        this.dropOnlyIfExists
+        var onlyIfExists
             = input.ifExists() is not null;
+
+        return
+            new DropViewSpecification(
+                name
+            ,   onlyIfExists);
     }
 
     /// <summary>
@@ -134,6 +159,13 @@
     ,   ExpressionParser            expressionParser
     ,   IQueryStatePerExecution?    queryStatePerExecution)
     {
+        // The specification is read from the field once and handed on to the fetch. The result set
+        // therefore drops exactly the view it describes, even when this statement is prepared
+        // again before the rows are read.
+        var drop
+            = this.specification
+                ?? throw CreateNoNameException(owner, executionOptions);
+
         // The result has one column describing the statement, holding the count of dropped views.
         var dbc
             = SqlEngine.CreateRowsAffectedColumn(
@@ -177,33 +209,30 @@
                                 ,   _sqlExecutionStep
                                 ,   _sparseArrayPool
                                 ,   _queryStatePerExecution!
-                                ,   _outerRow
-                                ,   _pSqlVariableRow!
-                                ,   _oldNewTriggerFields!
-                                ,   _oldTriggerRow!
-                                ,   _newTriggerRow!
-                                ,   _sourceTriggerFields!
-                                ,   _sourceTriggerRow!
+                                ,   drop
                             ).ToAsyncEnumerable();
                     }
-                ,   $"Drop view '{name}'"
+                ,   drop.Description
                 ,   false, null, null
             );
     }
 
+    /// <summary>
+    /// Carries out the drop and provides the single row with the count of dropped views.
+    /// </summary>
+    /// <param name="owner">Owners registrar and invocation count in the container.</param>
+    /// <param name="executionOptions">Options for data retrieval.</param>
+    /// <param name="sqlExecutionStep">Object belonging to this step of execution.</param>
+    /// <param name="sparseArrayPool">Pool of sparse arrays.</param>
+    /// <param name="queryStatePerExecution">State per query execution, receives the row count.</param>
+    /// <param name="drop">Drop to carry out, as settled by the preparation.</param>
     private IEnumerable<ISparseArray> Fetch(
-        GlobalState          owner
-    ,   ExecutionOptions     executionOptions
-    ,   SqlExecutionStep     sqlExecutionStep
-    ,   SparseArrayPool  sparseArrayPool
+        GlobalState             owner
+    ,   ExecutionOptions        executionOptions
+    ,   SqlExecutionStep        sqlExecutionStep
+    ,   SparseArrayPool         sparseArrayPool
     ,   IQueryStatePerExecution queryStatePerExecution
-    ,   ISparseArray        outerRow
-    ,   ISparseArray        pSqlVariableRow
-    ,   SqlColumnDefinitionCollection           oldNewTriggerFields
-    ,   ISparseArray        oldTriggerRow
-    ,   ISparseArray        newTriggerRow
-    ,   SqlColumnDefinitionCollection? sourceTriggerFields
-    ,   ISparseArray?        sourceTriggerRow)
+    ,   DropViewSpecification   drop)
     {
         var ddp
             = Manager
@@ -223,26 +252,17 @@
                 ,   "No data dictionary provider found.");
         }
 
-        // An empty name is rejected before the provider is asked, so DropView never gets a null or
+        // The preparation has rejected an empty name already, so DropView never gets a null or
         // empty name.
-        if (string.IsNullOrEmpty(name))
-        {
-            throw new DraritixSystemException(
-                owner
-                ,   executionOptions
-                ,   "itgenpse261"
-                ,   "No name specified.");
-
-        }
-
+        //
         // The boolean answer becomes a row count: 1 where a view was dropped, 0 where none was.
         var dropped
             = ddp.DropView(
                 owner
             ,   executionOptions
             ,   sqlExecutionStep
-            ,   name
-            ,   dropOnlyIfExists)
+            ,   drop.Name
+            ,   drop.OnlyIfExists)
                 ? 1L
                 : 0L;
 
@@ -264,4 +284,57 @@
                 ,   dropped
                 );
     }
+
+    /// <summary>
+    /// Creates the exception for a drop view statement of which the view name is not known.
+    /// </summary>
+    /// <param name="owner">Owners registrar and invocation count in the container.</param>
+    /// <param name="executionOptions">Options for data retrieval.</param>
+    private static DraritixSystemException CreateNoNameException(
+        GlobalState      owner
+    ,   ExecutionOptions executionOptions)
+    {
+        return
+            new DraritixSystemException(
+                owner
+            ,   executionOptions
+            ,   "itgenpse261"
+            ,   "No name specified.");
+    }
+
+    /// <summary>
+    /// Settled outcome of preparing one drop view statement. Never changes after construction, so a
+    /// result set can hold on to it until its rows are read.
+    /// </summary>
+    private sealed class DropViewSpecification
+    {
+        /// <summary>
+        /// Creates the specification of a drop.
+        /// </summary>
+        /// <param name="name">Name of the view to drop, not empty.</param>
+        /// <param name="onlyIfExists">Whether a missing view is accepted.</param>
+        public DropViewSpecification(
+            string name
+        ,   bool   onlyIfExists)
+        {
+            this.Name = name;
+            this.OnlyIfExists = onlyIfExists;
+        }
+
+        /// <summary>
+        /// Name of the view to drop.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Whether the statement has IF EXISTS, so a missing view is no failure.
+        /// </summary>
+        public bool OnlyIfExists { get; }
+
+        /// <summary>
+        /// Description of the drop for use on the result set.
+        /// </summary>
+        public string Description
+            => $"Drop view '{Name}'";
+    }
 }
